An island can report how many of its blocks sit in a row, and how many lie left or right of a point in that row, but it has no way to ask the same things about a column. Code that needs vertical information, such as how tall a match is at one x or how many blocks stack above or below a block, has to loop over `blocks` itself. Please add column queries that mirror the row ones: the blocks in a column, their count, and the counts strictly above and strictly below a point. Existing methods and their results must stay unchanged.

The island class is a plain list of `BlockData` with some queries layered on top. For rows it has three: `GetNumBlocksInRow(y)` counts blocks whose `y` equals the given row, and `GetNumBlocksInRowToRight(x, y)` and `GetNumBlocksInRowToLeft(x, y)` count blocks in that row whose `x` is strictly greater or strictly smaller than the given one. Nothing covers the other axis. The game controller builds islands by flood fill in four directions and already cares about orientation, since it checks whether a two-block island is a horizontal pair, so vertical shape matters to the game as much as horizontal shape. Today a caller wanting column information has to walk `island.blocks` by hand, which is what the row helpers exist to avoid.

So the need is the vertical half of the existing API. I want four members: `GetBlocksInColumn(x)`, returning the blocks whose `x` matches; `GetNumBlocksInColumn(x)`, the count; and `GetNumBlocksInColumnAbove(x, y)` and `GetNumBlocksInColumnBelow(x, y)`, which count blocks in column `x` whose `y` is strictly greater or strictly smaller than the given `y`. The counting methods take the same parameter order as the row ones, `x` first and `y` second, so a caller holding a block can pass `block.x, block.y` to either family without reordering.

Which way is "above" has to agree with the rest of the class. `GetTopCenterBlock` treats the largest `y` as the top: it tracks `highest` and keeps blocks whose `y` equals it. So above means a larger `y` and below means a smaller one. I say this in the doc comment and point at `GetTopCenterBlock`, because a grid could just as well run the other way and the name alone would not settle it.

Strictness follows the row helpers. Their comments say the block at `x` is excluded, and the left variant uses `<` where the right uses `>`. The column versions use `>` and `<` on `y`, with an equality test on `x` in place of the row test on `y`. The block at the query point is never counted, so for a block inside the island, above plus below plus one gives the column count, as long as no block was added twice.

Duplicates follow the note on `AddBlock`: there is no duplicate check, and a block added twice counts twice. The new methods loop over `blocks` just like `GetNumBlocksInRow`, so a duplicated block shows up twice in the column list and adds two to the counts. That matches how `GetCenter` weights such a block, and I leave `AddBlock` alone.

Negative coordinates need a quick thought because `GetTopCenterBlock` has a quirk there: `highest` starts at -1, so rows below -1 are never picked and an island entirely below `y` = -1 gives null. The new methods have no starting value to get wrong. They compare each block's `x` and `y` directly with the arguments, so column -3 or a point at `y` = -5 works like any other. I do not touch the -1 behaviour. It is documented and callers may rely on it, and this task is about adding queries, not changing existing results.

I compare the integer `x` and `y` fields, not `position`. The row helpers do the same, and exact equality on floats from a `Vector2` would be a needless risk. `position` stays in use only in `GetCenter` and the distance step of `GetTopCenterBlock`.

`GetBlocksInColumn` returns a new `List<BlockData>` in the order the blocks were added, and an empty list when no block matches. Returning a fresh list matters: if it handed back `blocks` or shared state, a caller clearing or editing the result would corrupt the island. I don't sort by `y`, because no ordering is promised elsewhere in the class and a caller can sort if it needs to. `GetTopCenterBlock` already builds its `topBlocks` list this way, so the pattern is not new to the file.

On placement, each counting method goes next to its row counterpart: the column count after the row count, the above count after the right count, the below count after the left count. The column list goes before `GetTopCenterBlock`, near the other list-based logic. One consequence: the summary on `GetNumBlocksInRowToLeft` says "Same as above but strictly to the left", and once the column-above method sits directly above it, "above" points at the wrong method. I reword it to name `GetNumBlocksInRowToRight` explicitly. That comment is the only existing text that changes.

I considered one generic method taking an axis flag, or a general predicate filter over `blocks`. Either would collapse rows and columns into one call, but it would break the style of small named counters and force callers to pass a direction argument. Reworking the row methods into it would also change signatures other code may depend on. Separate methods cost a few more lines and leave every existing name and signature as it is.

A worked example: take an island with blocks at (0,0), (0,1), (0,2) and (1,1). Today `GetNumBlocksInRow(1)` gives 2, `GetNumBlocksInRowToRight(0, 1)` gives 1, and there is no column call at all. With the new methods, `GetNumBlocksInColumn(0)` gives 3, `GetBlocksInColumn(0)` lists (0,0), (0,1), (0,2) in insertion order, `GetNumBlocksInColumnAbove(0, 0)` gives 2, `GetNumBlocksInColumnBelow(0, 2)` gives 2, `GetNumBlocksInColumnBelow(0, 0)` gives 0, and `GetNumBlocksInColumn(1)` gives 1. The row results stay exactly as before. For a second case, an island of (-2,-3) and (-2,-1) gives `GetNumBlocksInColumnAbove(-2, -3)` equal to 1, while `GetTopCenterBlock` still returns the block at (-2,-1) for it.

Tests should pin down the strict bounds, meaning the block at the query point is excluded in both directions. They should cover the up-is-larger-y convention, an empty island (count 0, empty list), negative columns and rows, a block added twice counted twice, and that mutating the returned list leaves `blocks` unchanged. A regression test should also confirm the row helpers and `GetTopCenterBlock` return what they did before on the example island.

@@ -55,6 +55,21 @@
         }
         
         /// <summary>
+        /// Blocks in column x, in the order they were added; an empty list when none match.
+        /// The list is new, so changing it does not change the island.
+        /// </summary>
+        public List<BlockData> GetBlocksInColumn(int x)
+        {
+            var column = new List<BlockData>();
+            for (var i = 0; i < blocks.Count; ++i)
+            {
+                if (blocks[i].x == x)
+                    column.Add(blocks[i]);
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Picks, among blocks in the highest row, the one nearest the center; ties keep the
         /// earlier block. Returns null when empty.
         /// </summary>
@@ -102,6 +117,17 @@
             return num;
         }
 
+        public int GetNumBlocksInColumn(int x)
+        {
+            var num = 0;
+            for (var i = 0; i < blocks.Count; ++i)
+            {
+                if (blocks[i].x == x)
+                    num++;
+            }
+            return num;
+        }
+
         /// <summary>
         /// Counts blocks strictly right of x in row y; the block at x is excluded.
         /// </summary>
@@ -120,7 +146,25 @@
         }
 
         /// <summary>
-        /// Same as above but strictly to the left.
+        /// Counts blocks strictly above y in column x; the block at y is excluded. Above means a
+        /// higher y, the same direction GetTopCenterBlock treats as the top.
+        /// </summary>
+        public int GetNumBlocksInColumnAbove(int x, int y)
+        {
+            var num = 0;
+            for (var i = 0; i < blocks.Count; ++i)
+            {
+                if (blocks[i].x == x)
+                {
+                    if (blocks[i].y > y)
+                        num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Same as GetNumBlocksInRowToRight but strictly to the left.
         /// </summary>
         public int GetNumBlocksInRowToLeft(int x, int y)
         {
@@ -130,6 +174,23 @@
                 if (blocks[i].y == y)
                 {
                     if (blocks[i].x < x)
+                        num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Same as GetNumBlocksInColumnAbove but strictly below, meaning a lower y.
+        /// </summary>
+        public int GetNumBlocksInColumnBelow(int x, int y)
+        {
+            var num = 0;
+            for (var i = 0; i < blocks.Count; ++i)
+            {
+                if (blocks[i].x == x)
+                {
+                    if (blocks[i].y < y)
                         num++;
                 }
             }
